Both captcha panels accept a typed answer, but pressing Enter in the answer field does nothing with it; the player has to reach for the confirm button. Enter, including the keypad one, should submit the answer just as confirming does. Merely leaving the field must not submit.

In both panels the setup code ties Check to a button handler that then makes btnConfirm interactable again, and after that it only sets the content type of inputAnswer. Nothing there listens to the field itself. Enter ends editing in a single-line InputField, and both content types, IntegerNumber and Alphanumeric, make the field single-line. So the player finishes typing, presses Enter, and the answer just sits there.

I want the field to call the same Check that the button calls, so that judging an answer stays in one place. The natural hook is onEndEdit, but it fires whenever editing ends, including when the player clicks elsewhere. Calling Check unconditionally from it would submit on a click outside the field, and clicking confirm would run Check twice. I therefore only act when Return or KeypadEnter went down in that frame. Polling the keys in an Update method would also work, but it would run every frame and need its own test for whether the field has focus. InputField's onSubmit event would be neater, but only newer Unity versions have it, and I would have to confirm which one this project targets.

Take a player who types 7 and presses Return. Today editing ends and Check is not called; with the listener Check runs once. If the player types 7 and clicks confirm instead, editing ends with no Enter key down, the condition is false, and only the click runs Check, as now. Enter on an empty field also reaches Check, which probably answers with its own error text, as it would for a click.

The key test relies on Unity's legacy Input class, so it still has to be checked that the project has that input handling enabled. An on-screen keyboard's done button may not register as either key, in which case it keeps doing what it does today. A test should pin down one Check per Enter on each panel, for both keys, none on plain focus loss, and exactly one on a confirm click.

@@ -42,6 +42,15 @@
                 this.Check();
                 this.btnConfirm.interactable = true;
             });
+            // Enter in the field submits the answer. onEndEdit also fires when the field merely
+            // loses focus, for example on a button click, so the key itself is tested.
+            this.inputAnswer.onEndEdit.AddListener(delegate (string text)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    this.Check();
+                }
+            });
             // Integer content type limits the field to digits and a leading minus sign, which
             // keeps the int.TryParse in Check from failing on letters.
             this.inputAnswer.contentType = InputField.ContentType.IntegerNumber;
@@ -185,6 +194,15 @@
             {
                 this.Check();
                 this.btnConfirm.interactable = true;
+            });
+            // Enter in the field submits the answer. onEndEdit also fires when the field merely
+            // loses focus, for example on a button click, so the key itself is tested.
+            this.inputAnswer.onEndEdit.AddListener(delegate (string text)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    this.Check();
+                }
             });
             // Alphanumeric input only allows letters and digits, so the expected answer has to
             // consist of those characters.
